The sale items adapter reads straight from the list the screen hands it, and its comments present that as a feature: edits to the list are supposed to show up the next time the list view reads it. In practice, if that list gains or loses rows without the list view being told, the row count and the rows drawn fall out of step, and the list view fails or asks for rows that no longer exist. The items list should only change when new rows are deliberately given to it, and the list view should be notified when that happens.

Today the adapter stores the caller's IList<VendasItensRow> in _items and never copies it. Count returns _items.Count, GetView indexes _items[position], and the indexer does the same. The comment on the field says that edits to the caller's list will show when the list view next reads it, as though that were a convenient way to refresh the screen.

That promise does not hold for an Android ListView. The list view asks the adapter for Count when it lays out, remembers that number, and then asks for views by position. It expects the count to change only after the adapter raises a data-set-changed notification. If the caller's list shrinks behind its back, the adapter's Count disagrees with the number the list view cached. The list view then either stops with its own "adapter content changed without notification" error or calls GetView with a position that no longer exists, and _items[position] throws an out-of-range exception. If the list grows, the new rows simply do not appear until something else happens to trigger a relayout. Nothing in the adapter ever calls NotifyDataSetChanged, so the live reference can only cause trouble.

Take a concrete case. The sale screen builds three rows, "001", "002" and "003", and hands the list to a new adapter. Under the present lines, if that same list then has its last row removed while the list view is still on screen, Count answers 2, the list view still believes there are 3, and at the next layout pass it either raises its consistency error or requests position 2, which now throws. Under the new lines the adapter holds its own copy of the three rows, so Count keeps answering 3 and position 2 still yields "003" until the caller hands over a new set of rows. When it does, the adapter replaces its copy and notifies the list view, which asks again and gets 2.

The fix is to make the adapter own its data. The field becomes a private List<VendasItensRow> that the adapter fills from whatever it is given, and a public refresh method replaces the contents and calls NotifyDataSetChanged, which BaseAdapter already provides. The constructor goes through the same copying step, so there is one place that decides how rows enter the adapter.

I also considered keeping the live reference and only adding a refresh method that calls NotifyDataSetChanged. That fixes nothing on its own: between the moment the caller edits the list and the moment it remembers to call refresh, the adapter still hands the list view a Count it has not been told about, and any caller that forgets is back to the crash. Copying removes that window completely, because the list view only ever sees rows the adapter took in together with a notification.

Another option was to expose the internal list so callers could edit it and then notify. That is the same hazard with the responsibility moved around, and it would let callers swap rows in the middle of a layout. A snapshot plus one refresh entry point is smaller and harder to misuse.

The null case needs care. Today a null list makes Count throw a NullReferenceException, which the try/catch turns into a logged message and zero rows. A List constructed from null would throw ArgumentNullException in the constructor instead, which would be a new failure for that caller. The copying helper therefore treats a null argument as no rows and leaves the internal list empty. Count then returns 0 exactly as before, without any exception being raised. Because _items is now readonly and created when it is declared, it can never be null, so the try/catch around Count no longer has anything to catch and becomes a plain return. The comment there, which says a null list throws and is caught, would be false, so it is rewritten to explain why the copy is never null. The using System stays, since removing it is outside this change.

GetItemId keeps returning the position. Its comment says an item's id changes when rows before it are removed. With a copy, rows can only be removed by a refresh, so the comment should say that instead; the behaviour itself stays the same. GetView and the indexer are unchanged in code, but they now index a list that cannot shift under them between notifications.

The header comment at the top of the file describes the adapter as turning a list of rows into one view per position. I add a sentence saying that it keeps its own copy and that changes reach the list view only through a refresh, so the next reader does not go looking for live-list behaviour.

As for callers, the sale screen builds a list of rows and assigns a brand new adapter to the list view each time it shows items. That pattern keeps working unchanged: the constructor signature is the same, the rows it passes are copied, and a freshly set adapter is laid out from scratch. If some path in that screen probably edits the list after assigning it and relies on the edit appearing, that path was already unsafe. With this change it shows stale rows rather than crashing, and it can switch to the refresh method. I still have to check whether such a path exists.

A test should pin down four behaviours. First, an adapter built from three rows still reports Count 3 and returns the same third row after the source list is cleared. Second, calling the refresh method with a two-row list makes Count 2 and raises the data-set-changed notification. Third, a null list passed to either the constructor or the refresh method yields Count 0 with no exception. Fourth, GetItemId(1) is still 1.

Apart from the new refresh method, nothing in the public surface changes. VendasItens and VendasItensRow are untouched, so the stored table format and the strings shown in each row stay the same, and the "qtde * unit = total" text is still joined from the row's strings with no arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Defines the SQLite table of sale items and the list view pieces that show items as text.
  * VendasItensRow holds preformatted strings, and VendasItensRowAdapter turns a list of them into
- * one row view per position.
+ * one row view per position. The adapter keeps its own copy of the rows, so the list view only
+ * sees new rows when they are handed to the adapter together with a change notification.
  */
 using Android.Content;
 using Android.Views;
@@ -68,21 +69,46 @@
     {
 
         /// <summary>
-        /// Refers to the caller's list rather than a copy, so edits to that list show when the list
-        /// view next reads it.
+        /// Holds a copy of the rows taken when the adapter is built or refreshed. The list view
+        /// caches Count between notifications, so reading the caller's list directly would let a
+        /// later Add or Remove on that list make Count and GetView disagree with what the list
+        /// view expects, and the list view would fail or ask for a row that no longer exists.
         /// </summary>
-        private readonly IList<VendasItensRow> _items;
+        private readonly List<VendasItensRow> _items = new List<VendasItensRow>();
         private readonly Context _context;
 
         public VendasItensRowAdapter(Context context, IList<VendasItensRow> items)
             : base()
         {
-            _items = items;
             _context = context;
+            CopiarItens(items);
         }
 
         /// <summary>
-        /// The position doubles as the id, so an item's id changes when rows before it are removed.
+        /// Replaces the rows shown with the given ones and notifies the list view. Later edits to
+        /// the list passed in are not seen until this is called again.
+        /// </summary>
+        public void AtualizarItens(IList<VendasItensRow> items)
+        {
+            CopiarItens(items);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the given rows into the adapter's own list. A null list leaves no rows.
+        /// </summary>
+        private void CopiarItens(IList<VendasItensRow> items)
+        {
+            _items.Clear();
+            if (items != null)
+            {
+                _items.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// The position doubles as the id, so an item's id changes when a refresh removes rows
+        /// before it.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -115,16 +141,9 @@
         {
             get
             {
-                try
-                {
-                    // A null list throws here, and the catch turns that into zero rows.
-                    return _items.Count;
-                }
-                catch (Exception err)
-                {
-                    Console.WriteLine(err.Message);
-                    return 0;
-                }
+                // The copy is never null: a null list given to the constructor or to a refresh
+                // leaves it empty, which shows as zero rows.
+                return _items.Count;
             }
         }
 
